The shield drawn by Estilo.Escudo is repainted on every Paint of the window. Each time, its whole outline (a line and two Bézier curves) is rebuilt from scratch, even though the rectangle is almost always the same. Repaints should stop redoing that work and look exactly as they do today.

Today Escudo creates a new GraphicsPath on every call and adds a line, two Bézier curves and a closing segment to it. It then fills the path with a vertical gradient from Verde to Azul and disposes the path straight away. Escudo is drawn from a Paint handler in the program with a fixed rectangle: S(18), S(16), S(28), S(30). K is probably set only once, at startup. So each repaint builds the same geometry again and allocates a native GDI+ path object for it. Resizes, hovers and redraws of the header all pay that cost.

I want to keep the outline for the last rectangle asked for and reuse it while r stays the same. A small private helper, FormaEscudo, builds the path only when there is none yet or when r differs from the stored rectangle. When it builds a new path, it disposes the old one. I keep one cached entry rather than a dictionary keyed by rectangle, because the program draws a single shield size. A second size would only cause a rebuild, as today, and never a wrong shape. The gradient brush and the tick pen stay per call. They are cheap, and the brush depends on r anyway. The geometry is the part worth keeping.

The cached path is owned by Estilo, so Escudo must no longer wrap it in a using block. Only the brush is disposed after FillPath. The Bézier control points are unchanged, so the shape, colours and antialiasing are identical, and SmoothingMode is still restored at the end. Painting happens on the UI thread, so the static fields are probably only touched from that one thread. An empty rectangle would still make LinearGradientBrush throw, exactly as it does now.

Take K = 1 and r = (18, 16, 28, 30). Today every Paint allocates a path whose curves meet at (32, 46), the middle of the bottom edge, and frees it again. With the cache, the first Paint builds that path and every later Paint reuses it. A call with r = (0, 0, 56, 60) would build a new path and dispose the old one. A test should check that two calls with the same r get the same path instance, and that a different r gets a new one.

@@ -106,21 +106,32 @@
                 ForeColor = TextoSuave, Margin = new Padding(0, 0, 0, S(10)) };
         }
 
+        // The shield's outline for the last rectangle asked for: Escudo runs on every Paint, nearly always with the same r.
+        private static GraphicsPath formaEscudo;
+        private static RectangleF rectEscudo;
+
+        private static GraphicsPath FormaEscudo(RectangleF r)
+        {
+            if (formaEscudo != null && rectEscudo == r) return formaEscudo;
+            var forma = new GraphicsPath();
+            forma.AddLine(r.Left + r.Width / 2, r.Top, r.Right, r.Top + r.Height * 0.18f);
+            forma.AddBezier(r.Right, r.Top + r.Height * 0.18f, r.Right, r.Top + r.Height * 0.62f,
+                r.Left + r.Width * 0.78f, r.Top + r.Height * 0.86f, r.Left + r.Width / 2, r.Bottom);
+            forma.AddBezier(r.Left + r.Width / 2, r.Bottom, r.Left + r.Width * 0.22f, r.Top + r.Height * 0.86f,
+                r.Left, r.Top + r.Height * 0.62f, r.Left, r.Top + r.Height * 0.18f);
+            forma.CloseFigure();
+            if (formaEscudo != null) formaEscudo.Dispose();
+            formaEscudo = forma;
+            rectEscudo = r;
+            return forma;
+        }
+
         /// <summary>The program's shield, with a tick, drawn in r.</summary>
         public static void Escudo(Graphics g, RectangleF r)
         {
             var antes = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var forma = new GraphicsPath())
-            {
-                forma.AddLine(r.Left + r.Width / 2, r.Top, r.Right, r.Top + r.Height * 0.18f);
-                forma.AddBezier(r.Right, r.Top + r.Height * 0.18f, r.Right, r.Top + r.Height * 0.62f,
-                    r.Left + r.Width * 0.78f, r.Top + r.Height * 0.86f, r.Left + r.Width / 2, r.Bottom);
-                forma.AddBezier(r.Left + r.Width / 2, r.Bottom, r.Left + r.Width * 0.22f, r.Top + r.Height * 0.86f,
-                    r.Left, r.Top + r.Height * 0.62f, r.Left, r.Top + r.Height * 0.18f);
-                forma.CloseFigure();
-                using (var relleno = new LinearGradientBrush(r, Verde, Azul, LinearGradientMode.Vertical)) g.FillPath(relleno, forma);
-            }
+            using (var relleno = new LinearGradientBrush(r, Verde, Azul, LinearGradientMode.Vertical)) g.FillPath(relleno, FormaEscudo(r));
             using (var trazo = new Pen(Color.White, Math.Max(1.5f, r.Width / 9f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
                 g.DrawLines(trazo, new[] {
                     new PointF(r.Left + r.Width * 0.28f, r.Top + r.Height * 0.50f),
